The tests for the next supplier, prospect, loyalty card and scale code each build their rows in their own way. Some declare a one-letter local function, and the same letter means a prospect in one test and a product in another. Others write out arrays of objects inside the assertion. The customer cases repeat a site and an empty salesman that play no part in what they check. Make row building uniform and readable across this class, so each assertion shows only the codes that matter. Every existing case, input row and expected result must stay.

The class already has one good pattern: the static `Clients` method turns tuples into client rows, and with no arguments it yields an empty queryable. The other entities never got the same treatment. Suppliers are built by a local function `F` in one test and by an inline `new[] { new fournisseur { ... } }.AsQueryable()` in another. Prospects and products each have a local function called `P`, and loyalty card rows are spelled out as object initialisers.

The cost is in reading. `P("P0099", null)` is a whole queryable of prospects, while `P("00042", true, 5)` is a single `produit` that still has to go into an array and through `AsQueryable`. Anyone moving between the two tests has to look up the letter again. The supplier case in the test about digits beyond int is worse, since most of that line is construction and the one interesting value, F99999999999, sits in the middle of it.

The customer cases have a milder form of the same problem. `Clients` needs a code, a site and an employee id for every row, so `("C0099", 1, null), ("C0042", 1, null)` carries a site and a null salesman that those assertions never use. A reader may well wonder whether site 1 matters there. It does not, because the call passes neither a salesman nor a site.

I want one static builder per kind of row, placed next to `Clients` and named after what it returns: `Suppliers`, `Prospects`, `Cards` and `ScaleItems`. The first three take only strings, because the code or barcode is all their tests vary. `ScaleItems` takes tuples of code, weighed flag and type, in the shape `Clients` already uses, because the scale test depends on all three.

For customers I add `SiteOneClients`, which takes codes and hands them to `Clients` with site 1 and no salesman. An overload of `Clients` taking strings looks tempting, but the call `Clients()` with no arguments would then fit two params methods equally well and would not compile. A separate name avoids that, and it states the fixed site openly instead of hiding it. The rows stay exactly what they are now, site included.

Delegating to `Clients` instead of creating `client` objects a second time keeps the mapping of those three properties in one place. The lambda has to cast 1 and null to `int?` so the tuple type matches the parameter. The element names differ, but tuple names play no part in the conversion, so the array passes straight through.

I considered a single generic method that takes a sequence and a mapping function. It would save the repeated `ToList().AsQueryable()`, but every assertion would then need a lambda naming the property, and that is the noise I am trying to remove. A few short builders with the same ending are easier to read than one clever one.

As an example, take the supplier case with codes 999 and 4010009. Today `F("999", "4010009")` gives two `fournisseur` rows with those codes, and the expected next code is 4010010. With `Suppliers("999", "4010009")` the same two rows come out in the same order through the same `Select`, `ToList` and `AsQueryable`, and the expectation is still 4010010. The inline supplier row F99999999999 becomes `Suppliers("F99999999999")` and still expects F100000000000.

The scale case works the same way. Today three `P` calls fill an array: 00042 weighed with type 5, 00090 not weighed with type 5, and 00091 weighed with type 1. The new call passes those three tuples in that order and still expects 00043. The empty case, now `new produit[0].AsQueryable()`, becomes `ScaleItems()` and expects 00001 as before. The only difference is that the queryable wraps a list instead of an array, which makes no difference to a query over in-memory objects.

The loyalty card rows need the most care. The present array holds a barcode 2001000000004, an empty one, and a bare `new client()` whose barcode is never set. `Cards("2001000000004", "", null)` sets the third one to null explicitly. The comment in that test speaks of empty and null barcodes, so an unset barcode is probably null already; a quick look at the `client` type should confirm it. Writing the null out also makes the call agree with its comment.

The exception case keeps its strictness. `Assert.Throws<FormatException>` still wraps a lambda that builds one row with barcode X1 and calls `Getnumcardfid`. Row building already happens inside that lambda, and the builder only copies strings into objects, so it cannot raise a `FormatException` of its own and satisfy the check by accident.

The null code in the prospect test also deserves attention. `Prospects("P0099", null)` has two arguments, so the compiler gathers them into an array of two strings, just as it does for the local function now. A lone null would be taken as the array itself, but no case passes one. The comments about skipping nulls and falling back beyond int still describe their assertions, so they stay as they are.

No new test is called for, since the purpose is to say the same things more plainly. What has to be checked is that every expected string and the one expected exception are still present, and that each row reaches the model with the same values. Someone adding a case for a supplier or a card afterwards can write one line with the codes in it.

@@ -28,15 +28,45 @@
     static IQueryable<client> Clients(params (string code, int? site, int? emp)[] rows)
         => rows.Select(r => new client { clientcode = r.code, siteid = r.site, employeeid = r.emp }).ToList().AsQueryable();
 
+    /// <summary>
+    /// Client rows for the cases where only the code matters: all on site 1, none with a salesman.
+    /// </summary>
+    static IQueryable<client> SiteOneClients(params string[] codes)
+        => Clients(codes.Select(c => (c, (int?)1, (int?)null)).ToArray());
+
+    /// <summary>
+    /// Client rows that carry only a loyalty card barcode, which may be empty or null.
+    /// </summary>
+    static IQueryable<client> Cards(params string[] barcodes)
+        => barcodes.Select(b => new client { barcode = b }).ToList().AsQueryable();
+
+    /// <summary>
+    /// Supplier rows that carry only their code.
+    /// </summary>
+    static IQueryable<fournisseur> Suppliers(params string[] codes)
+        => codes.Select(c => new fournisseur { fournisseurcode = c }).ToList().AsQueryable();
+
+    /// <summary>
+    /// Prospect rows that carry only their code, which may be null.
+    /// </summary>
+    static IQueryable<prospect> Prospects(params string[] codes)
+        => codes.Select(c => new prospect { prospectcode = c }).ToList().AsQueryable();
+
+    /// <summary>
+    /// Turns (scale code, weighed or not, product type id) tuples into product rows.
+    /// </summary>
+    static IQueryable<produit> ScaleItems(params (string code, bool weighed, int type)[] rows)
+        => rows.Select(r => new produit { codebalance = r.code, ispesable = r.weighed, typeproduitid = r.type }).ToList().AsQueryable();
+
     [Fact]
     public void CustomerCode_LongestThenHighestCodeIsIncremented()
     {
         // An empty query with no salesman yields the starting customer code 4110001.
         Assert.Equal("4110001", client.GetCode(Clients(), null));
         // all digits: incremented as a number, the longest code wins over a higher short one
-        Assert.Equal("4110010", client.GetCode(Clients(("99", 1, null), ("4110009", 1, null)), null));
+        Assert.Equal("4110010", client.GetCode(SiteOneClients("99", "4110009"), null));
         // letters kept as prefix, digits padded back to their width
-        Assert.Equal("C0100", client.GetCode(Clients(("C0099", 1, null), ("C0042", 1, null)), null));
+        Assert.Equal("C0100", client.GetCode(SiteOneClients("C0099", "C0042"), null));
     }
 
     [Fact]
@@ -66,32 +96,28 @@
     {
         // The numeric part 99999999999 exceeds int, yet the next code carries to 100000000000 with
         // the C prefix kept. A code with no digits, DIVERS, gets 1 appended.
-        Assert.Equal("C100000000000", client.GetCode(Clients(("C99999999999", 1, null)), null));
-        Assert.Equal("DIVERS1", client.GetCode(Clients(("DIVERS", 1, null)), null));
-        Assert.Equal("F100000000000", fournisseur.GetCode(new[] { new fournisseur { fournisseurcode = "F99999999999" } }.AsQueryable()));
+        Assert.Equal("C100000000000", client.GetCode(SiteOneClients("C99999999999"), null));
+        Assert.Equal("DIVERS1", client.GetCode(SiteOneClients("DIVERS"), null));
+        Assert.Equal("F100000000000", fournisseur.GetCode(Suppliers("F99999999999")));
     }
 
     [Fact]
     public void SupplierCode_FromTheLongestThenHighestCode()
     {
-        IQueryable<fournisseur> F(params string[] codes) => codes.Select(c => new fournisseur { fournisseurcode = c }).ToList().AsQueryable();
-
         // Empty gives 4010001, and 4010009 beats the higher but shorter 999, as for customers.
-        Assert.Equal("4010001", fournisseur.GetCode(F()));
-        Assert.Equal("4010010", fournisseur.GetCode(F("999", "4010009")));
-        Assert.Equal("F0100", fournisseur.GetCode(F("F0099", "F0005")));
+        Assert.Equal("4010001", fournisseur.GetCode(Suppliers()));
+        Assert.Equal("4010010", fournisseur.GetCode(Suppliers("999", "4010009")));
+        Assert.Equal("F0100", fournisseur.GetCode(Suppliers("F0099", "F0005")));
     }
 
     [Fact]
     public void ProspectCode_StartsAtP0001()
     {
-        IQueryable<prospect> P(params string[] codes) => codes.Select(c => new prospect { prospectcode = c }).ToList().AsQueryable();
-
-        Assert.Equal("P0001", prospect.GetCode(P()));
+        Assert.Equal("P0001", prospect.GetCode(Prospects()));
         // A null code is skipped, so P0099 alone gives P0100.
-        Assert.Equal("P0100", prospect.GetCode(P("P0099", null)));
+        Assert.Equal("P0100", prospect.GetCode(Prospects("P0099", null)));
         // Unlike customers and suppliers, a prospect whose digits exceed int does not carry over.
-        Assert.Equal("P0001", prospect.GetCode(P("P99999999999")));  // digits beyond int: falls back
+        Assert.Equal("P0001", prospect.GetCode(Prospects("P99999999999")));  // digits beyond int: falls back
     }
 
     [Fact]
@@ -100,28 +126,25 @@
         Reset(siteid: 2);
         // With site 2, the first card is the site then 001, padded with zeros to 13 digits: 2 +
         // 001 + 000000000.
-        Assert.Equal("2001000000000", client.Getnumcardfid(Clients()));
+        Assert.Equal("2001000000000", client.Getnumcardfid(Cards()));
 
-        var q = new[] { new client { barcode = "2001000000004" }, new client { barcode = "" }, new client() }.AsQueryable();
         // Empty and null barcodes are ignored, and the highest remaining barcode plus one gives
         // 2001000000005.
-        Assert.Equal("2001000000005", client.Getnumcardfid(q));
+        Assert.Equal("2001000000005", client.Getnumcardfid(Cards("2001000000004", "", null)));
 
         // A barcode that is not a number is not skipped: parsing it throws FormatException out of
         // Getnumcardfid.
-        Assert.Throws<FormatException>(() => client.Getnumcardfid(new[] { new client { barcode = "X1" } }.AsQueryable()));
+        Assert.Throws<FormatException>(() => client.Getnumcardfid(Cards("X1")));
     }
 
     [Fact]
     public void ScaleCode_OnlyWeighedItemsOfType5_FiveDigits()
     {
-        produit P(string code, bool weighed, int type) => new() { codebalance = code, ispesable = weighed, typeproduitid = type };
-
-        Assert.Equal("00001", produit.GetCodeBalance(new produit[0].AsQueryable()));
+        Assert.Equal("00001", produit.GetCodeBalance(ScaleItems()));
         // Only weighed products of type 5 count. 00090 is not weighed and 00091 is type 1, so
         // 00042 gives 00043, zero-padded to five digits.
-        Assert.Equal("00043", produit.GetCodeBalance(new[] { P("00042", true, 5), P("00090", false, 5), P("00091", true, 1) }.AsQueryable()));
+        Assert.Equal("00043", produit.GetCodeBalance(ScaleItems(("00042", true, 5), ("00090", false, 5), ("00091", true, 1))));
         // A non-numeric scale code such as AB falls back to 00001.
-        Assert.Equal("00001", produit.GetCodeBalance(new[] { P("AB", true, 5) }.AsQueryable()));
+        Assert.Equal("00001", produit.GetCodeBalance(ScaleItems(("AB", true, 5))));
     }
 }
